The test helpers can hang the whole test run. The two-minute limit on a program run under Mono only starts counting once the program has closed its standard output. A program that stalls, for example on a dialog or a lock, while still holding stdout open blocks the test forever. The PDF text reader has no limit at all and never waits for pdftotext to exit. Every external process the tests start should be bounded by the same limit from the moment it starts. When a program is killed, the timeout error should show what it had printed up to then, so the stall can be diagnosed.

Today `Run` starts `mono` with both pipes redirected. It drains stderr in the background with `ReadToEndAsync`, but it reads stdout synchronously with `ReadToEnd` on the test thread. Only after that call returns does it call `WaitForExit(120000)`. The comment above that call says as much: the two-minute limit applies only after stdout has closed. So the limit covers only a program that has closed its stdout and then fails to exit. That is the rarest kind of hang. The common kind is a program that stops making progress while still running. It keeps stdout open, `ReadToEnd` never returns, and the test process sits there until someone kills the runner. Because parallelisation is disabled for the assembly, one such test also holds up every test after it.

`PdfText` has the same weakness in a milder form. It reads pdftotext's stdout to the end and returns from inside the `using` block without ever waiting for the process. A pdftotext that never finishes writing blocks the test just as badly, and there is no limit at all.

Take a concrete case. A program under `Run` prints "Loading" and then waits forever on something without exiting. Under the present lines `ReadToEnd` never returns, `WaitForExit` is never reached and no `TimeoutException` is ever thrown. Under the new lines both pipes are read in the background from the start. `WaitForExit(TimeLimit)` returns false after 120000 ms, the process is killed, and the test fails with a `TimeoutException` whose message is the program name followed by " did not end", a newline and "Loading". A program that prints its report and exits after three seconds gives exactly the same string as today: stdout text followed by stderr text.

The fix is to start the clock when the process starts. To do that, the thread that waits must not also be the thread that reads, so both streams become `ReadToEndAsync` tasks before the wait begins. That also keeps the protection the old comment described: a child that fills one pipe cannot stall, because both pipes are always being emptied. After a successful wait, the `Result` of each task blocks until its stream reaches the end. This matters because the timed `WaitForExit` can return before the redirected streams are fully drained. Taking the results afterwards returns the complete text, with stderr still appended after all of stdout rather than interleaved.

I am moving this logic into one private helper, `Execute`, that both `Run` and `PdfText` call. The limit then lives in one place, a `TimeLimit` constant, instead of the bare `120000`, and the two readers cannot drift apart again. Another option is to copy the async pattern into `PdfText` and leave `Run` self-contained. But the two methods do the same thing apart from which streams are redirected, and the helper handles that difference by checking `start.RedirectStandardError`. When stderr is not redirected, as for pdftotext, the helper uses an already completed empty task in its place. So `PdfText` still returns only stdout, exactly as today, and pdftotext's warnings still go to the runner's own stderr instead of into the extracted text. That matters for the report tests, which look for strings such as "Tool Code" in the text. Stray warnings mixed into it would not break `Contains`, but they would change what the method returns.

Error text on a timeout is the other half of the task. The present code throws just the program name and " did not end", and whatever the program printed before it stalled is lost. That is usually the most useful clue, such as the last step a verbose report run got to. After the kill I collect what the two tasks have read and append it to the message. The message still starts with the program name and " did not end". Anything that matches on that prefix keeps working, and the test callers do not catch the exception anyway.

Collecting the partial output needs care. After `Kill` the pipes normally close and both reads complete. But if the program started a child of its own that inherited the pipe, the stream stays open and waiting for `Result` would recreate the very hang I am removing. So I wait for both reads to finish, but no longer than 5000 ms, through `Task.WhenAny` over `Task.WhenAll` and a `Task.Delay`. That combination never throws, even if one read faulted. A small `Printed` function then takes the text of each task only if it ran to completion and gives an empty string otherwise. This avoids an `AggregateException` from a read that broke when the process died hiding the `TimeoutException` the caller should see.

`Kill` itself can race with the program exiting on its own between the timed wait and the kill. In that case it throws `InvalidOperationException`, which I catch and ignore, because a timeout has still happened and should still be reported. The old code had the same race unguarded. `Kill` stops only the `mono` process itself and not any grandchildren. That is probably fine for these programs, and it is the other reason the partial read is bounded.

`Run` keeps its signature, its quoting of arguments, its working directory and the `MONO_IOMAP` setting. Callers such as the OpenProject tests, which return `Toolkit.Run("OpenProject.exe", dir, args)` and assert on the text, get the same string as before for any program that finishes. `PdfText` keeps its signature and return value as well. The only difference a caller sees is that it now returns after pdftotext has exited, and that it throws `TimeoutException` with "pdftotext did not end" if that takes longer than the limit. The new code needs `System.Threading.Tasks` for `Task<string>`, `Task.FromResult`, `Task.WhenAny` and `Task.Delay`, so that import is added. The file header, which lists what the helpers do, now mentions the limit, and the doc comments on `Run` and `PdfText` say they are bounded.

The limit stays at two minutes, as before. Only the moment it starts changes. Two minutes is ample for a PDF render under Mono. Making it shorter would risk false failures on a slow build machine, and that is a separate decision from where the clock starts.

A test of the helper itself should pin two behaviours. First, a program that writes a line and then blocks without closing stdout must make `Run` throw `TimeoutException` rather than hang. The message must contain the line it wrote, and the process must no longer be alive afterwards. Second, a program that writes to both streams and exits must still produce the stdout text followed by the stderr text, unchanged. For `PdfText`, the existing report tests already check that the extracted text contains the expected headings. They should pass unchanged, which confirms that the extracted text still contains them. Waiting out two real minutes in a test is costly, so that first case is probably best exercised with a short-lived stub and checked once by hand rather than run on every build.

@@ -1,6 +1,7 @@
 /*
  * Finds the repository root from the test binary's folder, copies test data into unique temporary
  * folders, runs built programs under Mono and returns what they print, and extracts PDF text.
+ * Every external program is killed if it is still running two minutes after it started.
  * Parallel runs are turned off for the whole assembly, so tests that change environment variables
  * or show forms run one at a time.
  */
@@ -8,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xunit;
 
@@ -24,6 +26,11 @@
         /// Set once, when the class first initialises, for every test that uses Root.
         /// </summary>
         public static readonly string Root = FindRoot(AppContext.BaseDirectory);
+
+        /// <summary>
+        /// How long, in milliseconds, an external program may run from its start before it is killed.
+        /// </summary>
+        const int TimeLimit = 120000;
 
         static string FindRoot(string dir)
         {
@@ -56,7 +63,8 @@
         }
 
         /// <summary>
-        /// Runs bin/program under Mono in workDir and returns what it printed.
+        /// Runs bin/program under Mono in workDir and returns what it printed. Throws
+        /// TimeoutException, with the text printed so far, if it outlives TimeLimit.
         /// </summary>
         public static string Run(string program, string workDir, params string[] args)
         {
@@ -71,25 +79,12 @@
             // MONO_IOMAP=all lets Mono match file names without regard to case and accept
             // backslash separators.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (Process process = Process.Start(start))
-            {
-                // Stderr is drained in the background while stdout is read to the end, so a child
-                // that fills one pipe does not stall.
-                var errors = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                // The two-minute limit applies only after stdout has closed.
-                if (!process.WaitForExit(120000))
-                {
-                    process.Kill();
-                    throw new TimeoutException(program + " did not end");
-                }
-                // Stderr text is appended after all of stdout, not interleaved with it.
-                return output + errors.Result;
-            }
+            return Execute(start, program);
         }
 
         /// <summary>
-        /// The text of a PDF file, read back by poppler's pdftotext.
+        /// The text of a PDF file, read back by poppler's pdftotext. Throws TimeoutException if
+        /// pdftotext outlives TimeLimit.
         /// </summary>
         public static string PdfText(string path)
         {
@@ -99,8 +94,51 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             };
+            // Stderr is not redirected, so only the extracted text comes back.
+            return Execute(start, "pdftotext");
+        }
+
+        /// <summary>
+        /// Starts a process and returns what it printed to stdout, followed by stderr if that is
+        /// redirected. A process still running TimeLimit after its start is killed, and
+        /// TimeoutException carries whatever it had printed by then.
+        /// </summary>
+        static string Execute(ProcessStartInfo start, string name)
+        {
             using (Process process = Process.Start(start))
-                return process.StandardOutput.ReadToEnd();
+            {
+                // Both pipes are drained in the background from the start, so the clock runs even
+                // while the child holds stdout open, and a child that fills one pipe does not stall.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> errors = start.RedirectStandardError
+                    ? process.StandardError.ReadToEndAsync()
+                    : Task.FromResult(string.Empty);
+                if (!process.WaitForExit(TimeLimit))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended between the wait and the kill.
+                    }
+                    // A grandchild may still hold a pipe open, so the partial text is waited for
+                    // only briefly.
+                    Task.WhenAny(Task.WhenAll(output, errors), Task.Delay(5000)).Wait();
+                    throw new TimeoutException(name + " did not end" + Environment.NewLine
+                        + Printed(output) + Printed(errors));
+                }
+                // The results wait for both streams to reach their end. Stderr text is appended
+                // after all of stdout, not interleaved with it.
+                return output.Result + errors.Result;
+            }
         }
+
+        /// <summary>
+        /// The text a read has collected, or nothing if it has not finished or has failed.
+        /// </summary>
+        static string Printed(Task<string> text) =>
+            text.Status == TaskStatus.RanToCompletion ? text.Result : string.Empty;
     }
 }
